Opening a debug view closes every other view, and nothing remembers which one was open before. Someone who goes from the toolbar into scene editing or the Lua profiler can only get back if the screen they are on hard-codes where it was opened from. We want a way to step back to the view that led to the current one, repeatedly if needed, and a way to ask beforehand where that step leads, so a back button can be labelled or hidden. Closing everything or stopping the game must start afresh. Existing open and close calls must keep working.

OpenView closes every registered view through CloseAll and then opens the requested one. That keeps a single view on screen, but the moment the old view is closed, the fact that it was the open one is gone. The only field here is viewDic, which maps names to views and carries no order of use. Nothing can answer the question of where the user came from.

The need is real given how the program moves around. The tool view, the scene edit view and the Lua profiler view are all opened by name through this manager, and the tool view is probably the hub that leads to the other two. Without help from the manager, each screen has to name its own return target, which goes wrong as soon as a screen can be reached from two places.

The manager is the right owner for this, because every switch already passes through OpenView. I could make each view remember its predecessor, but then every view would carry navigation state and someone would have to hand it over on each open. Two fields here are enough: currentViewName for the view opened last, and viewTrail for the names that led to it, oldest first.

A plain stack that pushes on every open is the obvious design, and I don't want it. Take OpenView with TOOL, then SCENE_EDIT, then TOOL again. A plain stack ends up holding TOOL and SCENE_EDIT, so stepping back from the toolbar leads into scene editing, and going to and fro makes it grow for as long as the session lasts. Instead, opening a name that is already on the trail cuts the trail at that name. In this example the trail is empty after the third call, as it was after the first. Each name then occurs at most once, so the trail is bounded by the number of distinct views and needs no arbitrary cap.

That rule also makes the step back almost free. OpenPreviousView takes the last name on the trail and hands it to OpenView, which finds it there, removes it and makes it current. There is no second path that closes and opens views, so going back behaves exactly like opening that view by name. It returns false when the trail is empty and leaves the screen alone, and PreviousViewName gives the same answer in advance as a name or null.

With values: after TOOL and then SCENE_EDIT, the present lines leave scene editing open and keep no record of the toolbar. With the new lines, currentViewName is SCENE_EDIT and viewTrail holds just TOOL. OpenPreviousView then calls OpenView with TOOL, IndexOf gives 0, one entry is removed, the toolbar opens and the call returns true. A second call finds nothing on the trail and returns false, with the toolbar still open.

Closing needs some care. If CloseView closes the current view, currentViewName has to become null, otherwise the next OpenView would put a view the user had dismissed on the trail. The trail itself stays. After TOOL, SCENE_EDIT and LUA_PROFILER, closing LUA_PROFILER leaves TOOL and SCENE_EDIT recorded, so a step back opens SCENE_EDIT and leaves TOOL behind it. Closing some other view by name doesn't touch the record, since it says nothing about where the user is. Opening the current view again changes nothing in the record either, though the views are still closed and reopened as they are today.

CloseAll currently has two roles: it is a public call, and it is the first half of OpenView. Those now have to differ, because a public CloseAll should forget the trail while a switch must not. I move the loop into a private CloseViews that OpenView uses, and CloseAll becomes that loop plus a reset. What CloseAll does to the views themselves stays the same. It also gives a caller a way to begin a new trail deliberately, for example if going back from the toolbar to the login view turns out to be unwanted.

OnGameStop should drop the record too, since views from a stopped session are poor places to return to. The reset comes before the loop that informs the views. A view may well open something in its own OnGameStop, and that opening should then count as the start of the new trail and not be wiped straight afterwards. For the same reason OpenView records the name before it calls view.Open, so a view that opens another one while opening finds the state already correct.

One limit remains. A view that closes itself directly, without CloseView, is not noticed here, so it still counts as current and goes on the trail when the next view opens. Stepping back would then reopen it, which is tolerable. Whether any view does this still has to be checked. Existing callers are not affected: OpenView and CloseView keep their signatures, and callers that never step back see the same views open and close in the same order.

Tests should pin down the trail rules with a few stub views: a step back after two opens, a false result on an empty trail with the open view untouched, a return to an earlier view that shortens the trail, a step back after closing the current view, and an empty trail after both CloseAll and OnGameStop. One more should have a stub open a view from its OnGameStop and then check that the next open records that view as the previous one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a name-keyed registry of debug views and passes each lifecycle call (OnGUI, game stop,
  * application quit) on to every registered view. Opening a view closes all the others first, so
- * OpenView leaves only one view open. A view must be registered before it can be looked up or
- * opened.
+ * OpenView leaves only one view open. It also remembers which views led to the open one, so that
+ * OpenPreviousView can step back through them. A view must be registered before it can be looked
+ * up or opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
 public class RuntimeViewMgr  : Singleton<RuntimeViewMgr>
 {
     private Dictionary<string, RuntimeBaseView> viewDic = new Dictionary<string, RuntimeBaseView>();
+
+    // Name of the view that OpenView opened last; null once CloseView or a reset has cleared it.
+    private string currentViewName = null;
+
+    // The views that led to the current one, oldest first. A name occurs at most once and is
+    // never the current one.
+    private List<string> viewTrail = new List<string>();
 
 	public RuntimeViewMgr()
     {
@@ -57,8 +65,57 @@
         }
 
         // Closing every view first leaves only the requested view open.
-        CloseAll();
+        CloseViews();
+        // Recorded before Open, so that a view may open another one while it is opening.
+        RecordOpen(viewName);
         view.Open();
+    }
+
+    /// <summary>
+    /// Name of the view that OpenPreviousView would open, or null when there is none.
+    /// </summary>
+    public string PreviousViewName
+    {
+        get
+        {
+            return viewTrail.Count > 0 ? viewTrail[viewTrail.Count - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the view that led to the current one. Returns false when there is none.
+    /// </summary>
+    public bool OpenPreviousView()
+    {
+        string viewName = PreviousViewName;
+        if (viewName == null)
+        {
+            return false;
+        }
+
+        // OpenView finds the name on the trail and takes it off again.
+        OpenView(viewName);
+        return true;
+    }
+
+    private void RecordOpen(string viewName)
+    {
+        if (viewName == currentViewName)
+        {
+            return;
+        }
+
+        int index = viewTrail.IndexOf(viewName);
+        if (index >= 0)
+        {
+            // Returning to an earlier view drops it and everything after it from the trail.
+            viewTrail.RemoveRange(index, viewTrail.Count - index);
+        }
+        else if (currentViewName != null)
+        {
+            viewTrail.Add(currentViewName);
+        }
+        currentViewName = viewName;
     }
 
     public void CloseView(string viewName)
@@ -67,10 +124,27 @@
         if (view != null)
         {
             view.Close();
+            if (viewName == currentViewName)
+            {
+                // A dismissed view is no place to go back to; the views before it still are.
+                currentViewName = null;
+            }
         }
     }
 
     public void CloseAll()
+    {
+        CloseViews();
+        ClearTrail();
+    }
+
+    private void ClearTrail()
+    {
+        currentViewName = null;
+        viewTrail.Clear();
+    }
+
+    private void CloseViews()
     {
         foreach (var item in viewDic)
         {
@@ -90,6 +164,8 @@
 
     public void OnGameStop()
     {
+        // Cleared first, so that a view opened by one of the calls below starts the new trail.
+        ClearTrail();
         foreach (var item in viewDic)
         {
             item.Value.OnGameStop();
